Typing into any text field driven by this input component is painful: a held key gives exactly one character and never repeats. Holding a letter, space or digit, or any editing key a caller handles itself, does nothing after the first frame. Text entry should behave like a normal keyboard. After a short hold, the key should keep repeating at a steady rate, and Shift should still apply while it repeats. Games that want the old one-shot behaviour need a way to switch repeating off, and the delay and rate need to be adjustable.

Characters come from CharsPressedList. It walks the pressed keys and skips any key for which KeyPressed is false. KeyPressed is true only on the frame a key goes from up to down, comparing m_newKeyState with m_oldKeyState. The inline comment says it outright: a held key gives one character and never repeats. Nothing in the component measures how long a key has been held, so a repeat cannot be built on top of it from outside without each caller keeping its own timers.

For example, hold A at about 60 frames per second for one second with no Shift or CapsLock. Today CharsPressedList returns ['a'] on the press frame and an empty list for the next 59 frames. Holding Back in a caller's text box, if it checks KeyPressed(Keys.Back), deletes one character and then stops.

The repeat belongs in this component. It already owns the old and new keyboard states and runs first through UpdateOrder 1, so every consumer sees the same repeat decision in a frame. Timing needs GameTime, which only Update receives. I do not want to change the signature of UpdateKeyboard, because it is protected and a subclass may call it. So I add a separate protected UpdateKeyRepeat(GameTime) and call it from Update right after UpdateKeyboard. By then m_Keys and both keyboard states hold this frame's values.

The state is small: the key that currently repeats (m_RepeatKey, Keys.None when idle), a countdown in milliseconds (m_fRepeatTimer), and a flag (m_bRepeatFired) that is true only on frames where a repeat happens. Each frame the flag is cleared first. Then the scan looks for keys in m_Keys that went down this frame. The last such key takes over the repeat and the countdown is set to the delay, which is how a hardware keyboard behaves when a second key is pressed while one is held. If nothing new went down, the current key is checked. If it is no longer down, the state resets. Otherwise the frame's ElapsedGameTime is subtracted, and when the countdown reaches zero or below, the flag is set and the interval is added back.

Modifier and lock keys need special care. If Shift, Ctrl, Alt, the Windows keys, CapsLock, NumLock or Scroll could take over the repeat, then pressing Shift while holding a letter would stop the letter and start a silent Shift repeat. A small static helper, IsRepeatExcluded, keeps them from ever becoming the repeat key. A press of one of them leaves the current repeat running. Because bShifted is read fresh on every CharsPressedList call, holding A and then pressing Shift switches the repeated output from 'a' to 'A', which is the behaviour the task asks for.

A long frame needs a guard. If a single frame reports a large elapsed time, subtracting it and adding one interval can leave the countdown still negative. Left alone, every following frame would fire until the backlog drained. I report at most one repeat per frame, and if the countdown is still at or below zero after adding the interval, I reset it to a full interval. For example, with the countdown at 500 and a 2000 ms frame, the countdown becomes -1500 + 33 = -1467, is reset to 33, and exactly one repeat is reported.

Focus changes need the same care. While the window is inactive, the key-up for a held key may never arrive in a state we read. Game_Deactivated therefore drops any repeat in progress through a ResetKeyRepeat helper. UpdateKeyRepeat also resets and returns early while m_bDectivated is set, so a key still down on return has to be pressed again to repeat. The same reset runs when repeating is switched off through the property setter. That way a stale m_bRepeatFired can never survive a toggle.

There are three public knobs. KeyRepeat is a bool, true by default, because the whole point is that text entry repeats without each game opting in. Setting it to false restores today's one-shot behaviour exactly: m_bRepeatFired never becomes true, so KeyPressedOrRepeated collapses to KeyPressed. KeyRepeatDelay defaults to 500 ms and is clamped at zero. KeyRepeatInterval defaults to 33 ms, roughly thirty repeats a second, and is clamped to at least 1 ms so the countdown always moves forward. These live on the class, not on IFWInput, because only this component is in scope. Code that reaches the input through the service interface will probably need a cast to use them. The game object builds the concrete class and already sets MouseSpeed on it, so that is the natural place to set them from configuration.

I also want a query for keys CharsPressedList deliberately ignores, such as the arrows, Delete and Back. I add two public methods. KeyRepeated(key) is true only on repeat frames for that key. KeyPressedOrRepeated(key) is true on the press frame or on a repeat frame. KeyRepeated is never true on the press frame itself, because a newly pressed key only arms the countdown and returns. So KeyPressedOrRepeated cannot report two events for one frame. The existing KeyPressed, KeyReleased and AnyKeyPressed are untouched. The Ctrl+F11 lock toggle, the CapsLock tracking and the Ctrl shortcuts checked elsewhere keep firing once per press.

Inside CharsPressedList, the filter changes from KeyPressed to KeyPressedOrRepeated, and the comment above it is rewritten, since it now states the opposite of what happens. The method summary, which only said it generates characters from pressed keys, now says which keys count. The caching at the top stays valid. UpdateKeyboard still clears m_CharsPressed every frame, and the repeat decision is fixed for the frame before any caller runs, so a second call in the same frame still returns the same list.

Worked through at 60 frames per second with defaults, holding A: the press frame gives ['a'] and sets the countdown to 500. After 30 further frames of about 16.67 ms the countdown is about -0.01. That frame fires and gives ['a'] again, and the countdown becomes about 32.99. Two frames later it drops below zero again, so from then on an 'a' arrives every second frame. Holding Shift for the whole time gives 'A' on the same frames. With KeyRepeat false, the same hold yields the single ['a'] it yields now.

Some edge cases fall out naturally. If two non-modifier keys go down in the same frame, both produce characters on that frame through KeyPressed, and the later one in m_Keys becomes the repeating key. If the repeating key is released while an older key is still held, repeating stops rather than falling back to the older key, as it does on a desktop. Keys that CharsPressedList skips, such as Escape, can become the repeat key, but they still produce no characters. A delay of zero makes the first repeat arrive on the frame after the press.

A test should pin down several things. One character on the press frame, none until the delay has elapsed, then one per interval. Pressing Shift mid-hold keeps the repeat and changes the case. Pressing a second letter moves the repeat to it and restarts the delay. Releasing the key stops the repeat. Deactivation clears it. An oversized frame yields one repeat, not a burst. KeyRepeat false reproduces the present output frame for frame.

@@ -71,6 +71,47 @@
             set { m_fMouseSpeed = value; }
         }
 
+        protected bool m_bKeyRepeat = true;
+        protected float m_fKeyRepeatDelay = 500.0f;
+        protected float m_fKeyRepeatInterval = 33.0f;
+        protected Keys m_RepeatKey = Keys.None;
+        protected float m_fRepeatTimer;
+        protected bool m_bRepeatFired = false;
+
+        /// <summary>
+        /// When true, a held key repeats in CharsPressedList and KeyPressedOrRepeated, first
+        /// after KeyRepeatDelay and then every KeyRepeatInterval.
+        /// </summary>
+        public bool KeyRepeat
+        {
+            get { return m_bKeyRepeat; }
+            set
+            {
+                m_bKeyRepeat = value;
+                if (!value)
+                    ResetKeyRepeat();
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds a key must be held before it starts repeating.
+        /// </summary>
+        public float KeyRepeatDelay
+        {
+            get { return m_fKeyRepeatDelay; }
+            set { m_fKeyRepeatDelay = Math.Max(0.0f, value); }
+        }
+
+        /// <summary>
+        /// Milliseconds between repeats once repeating has started. At most one repeat is
+        /// reported per frame.
+        /// </summary>
+        public float KeyRepeatInterval
+        {
+            get { return m_fKeyRepeatInterval; }
+            set { m_fKeyRepeatInterval = Math.Max(1.0f, value); }
+        }
+
 		public FWInput(Game game)
 			: base(game)
 		{
@@ -102,6 +143,8 @@
         void Game_Deactivated(object sender, EventArgs e)
         {
             m_bDectivated = true;
+            // Key releases may be missed while inactive, so a repeat in progress is dropped.
+            ResetKeyRepeat();
         }
 
 		
@@ -152,6 +195,7 @@
 		public override void Update(GameTime gameTime)
 		{
 			UpdateKeyboard();
+			UpdateKeyRepeat(gameTime);
 			UpdateMouse();
 
 			base.Update(gameTime);
@@ -181,6 +225,85 @@
             {
                 m_bCapsLockToggle = !m_bCapsLockToggle;
             }
+		}
+
+		/// <summary>
+		/// Tracks the most recently pressed non-modifier key and decides whether it repeats this
+		/// frame. The first repeat comes after KeyRepeatDelay, then one every KeyRepeatInterval.
+		/// </summary>
+		protected void UpdateKeyRepeat(GameTime gameTime)
+		{
+            m_bRepeatFired = false;
+
+            if (!m_bKeyRepeat || m_bDectivated)
+            {
+                ResetKeyRepeat();
+                return;
+            }
+
+            // A key that went down this frame takes over the repeat, as on a normal keyboard.
+            // Modifiers and lock keys are skipped, so pressing Shift while holding a letter keeps
+            // the letter repeating.
+            Keys newest = Keys.None;
+            foreach (Keys key in m_Keys)
+            {
+                if (KeyPressed(key) && !IsRepeatExcluded(key))
+                    newest = key;
+            }
+
+            if (newest != Keys.None)
+            {
+                m_RepeatKey = newest;
+                m_fRepeatTimer = m_fKeyRepeatDelay;
+                return;
+            }
+
+            if (m_RepeatKey == Keys.None)
+                return;
+
+            if (!m_newKeyState.IsKeyDown(m_RepeatKey))
+            {
+                ResetKeyRepeat();
+                return;
+            }
+
+            m_fRepeatTimer -= (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            if (m_fRepeatTimer <= 0.0f)
+            {
+                m_bRepeatFired = true;
+                m_fRepeatTimer += m_fKeyRepeatInterval;
+                // After a long frame the backlog is dropped rather than replayed.
+                if (m_fRepeatTimer <= 0.0f)
+                    m_fRepeatTimer = m_fKeyRepeatInterval;
+            }
+		}
+
+		protected void ResetKeyRepeat()
+		{
+            m_RepeatKey = Keys.None;
+            m_fRepeatTimer = 0.0f;
+            m_bRepeatFired = false;
+		}
+
+		protected static bool IsRepeatExcluded(Keys key)
+		{
+			switch (key)
+			{
+				case Keys.LeftShift:
+				case Keys.RightShift:
+				case Keys.LeftControl:
+				case Keys.RightControl:
+				case Keys.LeftAlt:
+				case Keys.RightAlt:
+				case Keys.LeftWindows:
+				case Keys.RightWindows:
+				case Keys.CapsLock:
+				case Keys.NumLock:
+				case Keys.Scroll:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		protected void UpdateMouse()
@@ -356,6 +479,23 @@
 			return m_newKeyState.IsKeyUp(key) && !m_oldKeyState.IsKeyUp(key);
 		}
 
+		/// <summary>
+		/// True on the frames a held key repeats. Never true on the frame the key first goes down.
+		/// </summary>
+		public bool KeyRepeated(Keys key)
+		{
+			return m_bRepeatFired && key == m_RepeatKey;
+		}
+
+		/// <summary>
+		/// True on the frame the key goes down and on each frame it repeats while held, for
+		/// editing keys such as Back, Delete and the arrows.
+		/// </summary>
+		public bool KeyPressedOrRepeated(Keys key)
+		{
+			return KeyPressed(key) || KeyRepeated(key);
+		}
+
         public bool AnyKeyPressed()
         {
             m_iAnyKey = m_newKeyState.GetPressedKeys().Length;
@@ -418,7 +558,8 @@
 		}
 
         /// <summary>
-        /// Generates a list of characters from the pressed keys....
+        /// Generates a list of characters from the keys that went down this frame, plus the held
+        /// key when it repeats this frame (see KeyRepeat).
         /// </summary>
         /// <returns>List of chars</returns>
         public List<char> CharsPressedList()
@@ -435,9 +576,9 @@
 
 			foreach (Keys key in keys)
 			{
-                // Only keys that went down this frame produce a character, so a held key gives one
-                // character and never repeats.
-                if (!KeyPressed(key))
+                // A key produces a character on the frame it goes down and, while KeyRepeat is on,
+                // on each frame it repeats; other held keys produce nothing.
+                if (!KeyPressedOrRepeated(key))
                     continue;
 
 				switch (key)
